The program localizes its interface from the Portal resource files in the Resources folder, but nothing can tell which languages an installation actually contains. A language choice would have to hard-code a list that goes stale whenever a translation is added or removed. Callers should be able to ask for the languages that have their own Portal file and get them in a stable order, in a form suitable for both display and storage. The neutral file and files not named after a culture should not appear, and a missing folder should mean no languages. Existing lookups and language loading should stay as they are.

The class builds its ResourceManager with the base name "Portal" and a directory made from Application.StartupPath plus "\\Resources", once in the rm field initializer and again in LoadLanguage after the culture is set. LoadLanguage gets its language from RegistryHelper.GetLanguage() and compares it with the current one. So the flow is one-way: a name comes in and files are looked up for it. Nothing answers the reverse question of which names have files, although the answer is sitting in that folder.

This class is the right place for that answer because it already owns both facts needed, the base name and the folder. If a form scanned the directory itself, it would repeat the naming scheme and could drift away from what the lookups really read. For the same reason I don't want a third copy of "Portal" and the path here, so both become private members shared by the field initializer, LoadLanguage and the new query. The values stay the same, so the resource managers are built from the same arguments as today.

One detail matters in that move. Static field initializers run in textual order, so the directory field has to stand above rm. Placed below it, rm would be constructed with a null directory during type initialization. The base name can be a const, which has no such ordering concern. The directory can't be one, because Application.StartupPath is only known at run time.

For the result I prefer a list of CultureInfo to a list of strings. A caller can show NativeName and store Name or LCID, whichever its setting needs, without parsing anything again. A fixed table of supported cultures in code would be simpler still, but it would have to be maintained alongside the files and would offer languages whose file is missing. Asking the ResourceManager for each culture the system knows is also possible, but it means hundreds of probes for something the file names state directly.

Take a folder holding Portal.resources, Portal.fr-FR.resources and Portal.de-DE.resources. Today a caller can load "fr-FR" if it already knows the name, but has no way to discover it. With the new method the result is de-DE followed by fr-FR. For the French file, the name without extension is "Portal.fr-FR", and dropping the base name and the dot leaves "fr-FR". The neutral file leaves an empty string if the search pattern returns it at all, and the length check skips it. That check is needed because new CultureInfo("") succeeds and yields the invariant culture, which would be a strange entry in a language menu.

Stray files are the other case. Copying a file in Explorer can leave "Portal.de-DE - Copy.resources", whose remainder "de-DE - Copy" is not a valid culture name, so the CultureInfo constructor throws. I catch ArgumentException around that one construction, which covers CultureNotFoundException as well, and carry on with the next file. Some Windows versions accept well-formed but invented names, so such a file could still be listed. I accept that, since LoadLanguage would construct the same culture from the same name.

A missing Resources folder gives an empty list, in keeping with the way lookups fall back to a default instead of failing. An unreadable folder is different: Directory.GetFiles will throw, and I let that surface, because an empty list would wrongly claim that no translations are installed. Directory.GetFiles also promises no order, so I sort by culture name with an ordinal comparison, which doesn't shift with the current culture. A menu that wants native-name order can sort the list again.

Existing callers are unaffected: Program still calls LoadLanguage() without arguments, and FormMain's lookups keep their signatures. Tests should pin the de-DE, fr-FR order for the folder above, the absence of the invariant culture when only the neutral file exists, the skipping of the copied file, and the empty list without a folder. They should also check that a lookup still resolves before LoadLanguage has run, since that guards the field order.

@@ -3,10 +3,13 @@
  * beside the executable, and holds the key names used for those lookups. LoadLanguage reads the
  * language from RegistryHelper, sets the calling thread's UI culture and rebuilds the shared
  * ResourceManager. GetResourceString then resolves each key against that thread's UI culture and
- * falls back to a caller-supplied default.
+ * falls back to a caller-supplied default. GetAvailableLanguages lists the cultures that have a
+ * resource file of their own in that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,10 +24,18 @@
     /// </summary>
     private static string currentCulture = string.Empty;
     /// <summary>
+    /// First part of every resource file name, as in "Portal.de-DE.resources".
+    /// </summary>
+    private const string ResourceBaseName = "Portal";
+    /// <summary>
+    /// Must stay above rm, whose initializer reads it.
+    /// </summary>
+    private static readonly string ResourceDirectory = Application.StartupPath + "\\Resources";
+    /// <summary>
     /// Shared by all lookups; built at type initialization and replaced by LoadLanguage, which
     /// discards any resource sets it had cached.
     /// </summary>
-    private static ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("Portal", Application.StartupPath + "\\Resources", null);
+    private static ResourceManager rm = ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, ResourceDirectory, null);
 
     /// <summary>
     /// GetString without a culture argument uses the current thread's UI culture, so results follow
@@ -49,6 +60,39 @@
       return GetResourceString(resourceStringConstant, "???");
     }
 
+    /// <summary>
+    /// Cultures that have their own Portal file in the Resources folder, sorted by culture name.
+    /// The neutral Portal.resources is left out because its name does not tell its language. Files
+    /// not named after a culture are skipped, and a missing folder gives an empty list.
+    /// </summary>
+    public static List<CultureInfo> GetAvailableLanguages()
+    {
+      var languages = new List<CultureInfo>();
+      if (!Directory.Exists(ResourceDirectory))
+      {
+        return languages;
+      }
+      foreach (string file in Directory.GetFiles(ResourceDirectory, ResourceBaseName + ".*.resources"))
+      {
+        // "Portal.de-DE" leaves "de-DE"; "Portal" alone leaves an empty string.
+        string cultureName = Path.GetFileNameWithoutExtension(file).Substring(ResourceBaseName.Length).TrimStart('.');
+        if (cultureName.Length == 0)
+        {
+          continue;
+        }
+        try
+        {
+          languages.Add(new CultureInfo(cultureName));
+        }
+        catch (ArgumentException)
+        {
+          // Not a culture name, for example a stray copy of a resource file.
+        }
+      }
+      languages.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
+      return languages;
+    }
+
     public static void LoadLanguage()
     {
       string language = RegistryHelper.GetLanguage();
@@ -60,7 +104,7 @@
         var ci = new CultureInfo(language);
         Thread.CurrentThread.CurrentUICulture = ci;
         currentCulture = language;
-        rm = ResourceManager.CreateFileBasedResourceManager("Portal", Application.StartupPath + "\\Resources", null);
+        rm = ResourceManager.CreateFileBasedResourceManager(ResourceBaseName, ResourceDirectory, null);
       }
     }
 
